The host and client report tests repeat the same wire details in every fact. Each manual request is spelled out as a raw five-number array, even though only one field differs from the accepted request. The client facts resend the same default host snapshot and repeat the same "wait, then look for the host's mode notice" pair several times. As a result, it is hard to see which field each refused case spoils, and a layout change means editing many lines. The tests should read as the one thing each case varies. Every existing check must stay, with the same values.

In the host facts, every manual request goes through Receive with REQUEST and a literal array such as new[] { 3, 1, token, 5, 0 }. A comment explains the layout: protocol version, kind 1, stage token, enemy id, then the mode the client saw. All eight arrays are identical apart from at most one slot. The refusal cases change the version to 2, shift the token by one, or set the mode to 1 or 2. The accepted cases use the array unchanged. The reader has to compare five numbers by eye to find the one that matters, and the only statement of the layout is a comment in the middle of one fact.

I want a small helper inside HostTests that builds and sends the request from the accepted defaults. A call then names only the field it spoils. It takes the sending actor and three optional arguments: version defaulting to 3, a token offset defaulting to 0, and the mode defaulting to 0. Kind 1 and enemy 5 are fixed in its body, because every request in these facts uses those values. The layout comment moves onto the helper's summary, so the layout is stated once, next to the code that encodes it.

A concrete check that nothing changes: Request(2, token_offset: 1) sends new[] { 3, 1, token + 1, 5, 0 } from actor 2, which is exactly the second array of the first fact today. Request(2, version: 2) sends new[] { 2, 1, token, 5, 0 }, matching the first line. Request(2, mode: 1) gives new[] { 3, 1, token, 5, 1 }, which is the first refused request of the mode fact. A bare Request(3) gives new[] { 3, 1, token, 5, 0 } from actor 3. The arrays are still int[] built with new[], so Receive sees the same type and values as before.

I considered making the helper call Token() itself, or moving the token lookup into the constructor. Both would remove the token = Token() line from each fact. But the field's own summary says each fact fills the token itself. The third host fact never asks for a token. I don't want to change when, or how often, Token() runs, because it probably only reads the current stage token but I would have to confirm that. So the helper reads the field, and the facts keep their first line as it is.

The fact-level comment in the first host fact currently explains the layout and then the two refusals. Once the layout lives on the helper, that comment shrinks to what the two calls do: version 2 is refused, and the wrong token on the next line is refused too. The named argument already says which field is wrong. The other comments in that fact still hold word for word: actor 3 gone from the room, Bob marked dead, and all four requests refused so far. The Assert.Equal checks on Confirmed(5, auto: false) stay exactly where they are.

The client side has two kinds of repetition. Two facts open with Receive(1, MODE, HostSnapshot(ReadyToken)), the default snapshot sent from the host. The first fact sends it after the off-by-one attempt. The mode fact also repeats Run(0.1f) followed by Assert.Contains on a "HUD: Auto report … by Host!" line three times, varying only between enabled and disabled. I give ClientTests a Synchronize method that sends the default snapshot. I also give it an AssertNotice(bool enabled) method that runs 0.1 seconds and then checks the notice text.

For AssertNotice, the string is built as $"HUD: Auto report {(enabled ? "enabled" : "disabled")} by Host!". For true this yields "HUD: Auto report enabled by Host!", and for false "HUD: Auto report disabled by Host!". These are the two literals the mode fact checks today. The Run(0.1f) before each check is preserved, so timing is identical. This follows the existing Mode helper, which already turns a bool into "true" or "false" with the same conditional style. It also keeps the waiting and the checking tied together, so a later fact cannot forget the step.

I leave the Mode helper as a pure string builder and keep the explicit Receive(1, MODE, Mode(...)) calls visible. Each of those lines is itself the case under test: an older revision, a flagged initial sync, or a valid change. Hiding the sender or event code there would blur what differs. For the same reason the confirmation lines in the third client fact stay untouched. Each one varies a different thing, including the sender in one of them, and they already read as one case per line.

The snapshot facts that build malformed arrays, or pass gnome_manual or an off-by-one ready token, also keep their direct Receive calls. Synchronize covers only the plain default snapshot. Its summary says that default leaves Gnome's manual count at 2, which the first client fact already asserts through "Gnome : 2". The ManualCountTests class has no such repetition, so it is left alone.

Edge cases are mostly about keeping argument order honest. The helper's first parameter is the actor, not a field of the array. Request(3) therefore means "from actor 3, all defaults", not "version 3". Naming the optional parameters in the calls (version:, token_offset:, mode:) avoids confusing them with positional values. In the first client fact, the off-by-one snapshot stays a literal HostSnapshot(ReadyToken + 1) call because it is the refused case. Only the accepted one that follows becomes Synchronize().

No check is dropped or loosened. Every Assert.Equal, Assert.Contains and Assert.DoesNotContain in these facts keeps its expected value. The notice check after the valid enabling event and the one after the ignored mode events still expect the enabled text, and the last one still expects the disabled text. Every request still goes to Receive with REQUEST in the same order, so the host sees the same sequence of accepted and refused requests. The Confirmed counts of 0 and then 1 for enemy 5 remain the observable results.

Nothing outside this file depends on these private helpers, and no public name changes. The World base and StandInGame are used exactly as before. If the request layout ever grows a field, only the helper body and its summary need to change, and each fact keeps stating just the value it spoils.

@@ -20,6 +20,14 @@
     /// </summary>
     int token;
 
+    /// <summary>
+    /// Sends enemy 5's manual request from <paramref name="actor"/> in the layout protocol version,
+    /// kind 1, stage token, enemy id, then the mode the client saw. Every other argument defaults
+    /// to the accepted value, so a call names only the field it spoils.
+    /// </summary>
+    void Request(int actor, int version = 3, int token_offset = 0, int mode = 0) =>
+        Receive(actor, REQUEST, new[] { version, 1, token + token_offset, 5, mode });
+
     public HostTests()
     {
         StandInGame.JoinRoom(true, "Bob", "Dave");
@@ -32,21 +40,19 @@
     {
         token = Token();
         PlayerAvatar bob = GameDirector.instance.PlayerList.First(avatar => avatar.playerName == "Bob");
-        // Request layout is protocol version, kind 1, stage token, enemy id, then the mode the
-        // client saw; version 2 is refused here, and the wrong token on the next line is refused
-        // too.
-        Receive(2, REQUEST, new[] { 2, 1, token, 5, 0 });
-        Receive(2, REQUEST, new[] { 3, 1, token + 1, 5, 0 });
+        // Version 2 is refused here, and the wrong token on the next line is refused too.
+        Request(2, version: 2);
+        Request(2, token_offset: 1);
         // With actor 3 gone from the room, its otherwise valid request is refused.
         PhotonNetwork.CurrentRoom.Players.Remove(3);
-        Receive(3, REQUEST, new[] { 3, 1, token, 5, 0 });
+        Request(3);
         // Bob sends as actor 2 in this fact, so marking him dead makes the request refused.
         bob.deadSet = true;
-        Receive(2, REQUEST, new[] { 3, 1, token, 5, 0 });
+        Request(2);
         // All four requests so far are refused, so no manual confirmation for enemy 5 exists yet.
         Assert.Equal(0, Confirmed(5, auto: false));
         bob.deadSet = false;
-        Receive(2, REQUEST, new[] { 3, 1, token, 5, 0 });
+        Request(2);
         Assert.Equal(1, Confirmed(5, auto: false));
     }
 
@@ -59,10 +65,10 @@
         Assert.Contains("HUD: Auto report enabled by You!", Screen());
         // After the switch to auto, mode values 1 and 2 are refused; only 0, which means the
         // client saw manual mode, is applied.
-        Receive(2, REQUEST, new[] { 3, 1, token, 5, 1 });
-        Receive(2, REQUEST, new[] { 3, 1, token, 5, 2 });
+        Request(2, mode: 1);
+        Request(2, mode: 2);
         Assert.Equal(0, Confirmed(5, auto: false));
-        Receive(2, REQUEST, new[] { 3, 1, token, 5, 0 });
+        Request(2);
         Assert.Equal(1, Confirmed(5, auto: false));
     }
 
@@ -110,13 +116,23 @@
     static string Mode(int revision, bool enabled, bool initial = false) =>
         $"{{\"stageToken\":500,\"revision\":{revision},\"enabled\":{(enabled ? "true" : "false")},\"isInitialSync\":{(initial ? "true" : "false")},\"protocolVersion\":3,\"playerName\":\"Host\"}}";
 
+    /// <summary>Applies the default host snapshot, which leaves Gnome's manual count at 2.</summary>
+    void Synchronize() => Receive(1, MODE, HostSnapshot(ReadyToken));
+
+    /// <summary>Lets the notice settle, then checks that the host's mode notice is on screen.</summary>
+    void AssertNotice(bool enabled)
+    {
+        Run(0.1f);
+        Assert.Contains($"HUD: Auto report {(enabled ? "enabled" : "disabled")} by Host!", Screen());
+    }
+
     [Fact]
     public void A_snapshot_applies_once_and_only_with_the_clients_own_ready_token()
     {
         // A ready token that is off by one is refused, so the HUD stays empty.
         Receive(1, MODE, HostSnapshot(ReadyToken + 1));
         Assert.Contains("No Reports.", Hud());
-        Receive(1, MODE, HostSnapshot(ReadyToken));
+        Synchronize();
         // The second snapshot, with manual count 7, is ignored; the count stays at 2 from the
         // first one.
         Receive(1, MODE, HostSnapshot(ReadyToken, gnome_manual: 7));
@@ -141,7 +157,7 @@
     [Fact]
     public void Confirmations_from_another_player_or_stage_or_out_of_range_are_ignored()
     {
-        Receive(1, MODE, HostSnapshot(ReadyToken));
+        Synchronize();
         // Actor 3 is not the host; the following lines use the wrong stage token, count 100, the
         // auto flag, and an enemy id missing from the snapshot.
         Receive(3, REPORT, Confirmation(5, 3));
@@ -157,19 +173,16 @@
     [Fact]
     public void Mode_events_apply_only_with_a_newer_revision_and_never_as_initial_sync()
     {
-        Receive(1, MODE, HostSnapshot(ReadyToken));
+        Synchronize();
         Receive(1, MODE, Mode(1, true));
-        Run(0.1f);
-        Assert.Contains("HUD: Auto report enabled by Host!", Screen());
+        AssertNotice(true);
         // Revision 1 is not newer, so disabling is ignored, and revision 2 marked as initial sync
         // is ignored too.
         Receive(1, MODE, Mode(1, false));
         Receive(1, MODE, Mode(2, false, initial: true));
-        Run(0.1f);
-        Assert.Contains("HUD: Auto report enabled by Host!", Screen());
+        AssertNotice(true);
         Receive(1, MODE, Mode(2, false));
-        Run(0.1f);
-        Assert.Contains("HUD: Auto report disabled by Host!", Screen());
+        AssertNotice(false);
     }
 }
 
